For the rest of the 20-second warp after the grow-back finishes, every frame still rewrites the scales of the player, sky helper, buildings pivot, start buildings and track, although they are already at 1. The warp should stop touching these transforms once they have settled.

While the portal object is gone and the warp is still running, Update computes five lerps from Time.time - timer2 and assigns each result to a localScale. The comment above those lines states the timing: the player takes 0.25 s, the sky, pivot and buildings 0.2 s, the track about 0.17 s, and Lerp clamps them at 1 after that. So after a quarter of a second the branch keeps assigning 1 to the same transforms every frame until timer. That is the rest of the 20 seconds. Each assignment marks the transform dirty. The track carries a long bone chain, so this is probably a hierarchy update on every frame for nothing.

I only want one bool and an early exit at the top of the grow-back. I do not want to wrap the whole block, because that would re-indent it. When the flag is already set, Update returns. Otherwise the flag is set as soon as (Time.time - timer2) * 4 >= 1, the player's factor and the slowest of the five. The writes below still run on that frame. The track's factor of 6 and the others' factor of 5 are then also at least 1, so that last frame puts every scale at exactly 1 before later frames skip. If I stopped at the first frame past 0.25 s instead, the previous frame could leave the player at something like 0.96.

Returning from Update at that point is safe. We are inside the Time.time < timer branch, so the later Time.time > timer block would be false on the same frame anyway. The one-time setup comes before the return, so it has already run. The portal branch never reads or sets the flag. If no portal is ever assigned, timer2 is 0 and the factor is large on the first frame, so the scales are written at 1 once and then left alone. The end-of-warp dip is unaffected, because that block starts only after timer. A test should check that the scales are still 1 just before timer and that the component still removes itself afterwards.

Example: the portal is last seen at timer2 = 10.0. A frame at 10.3 gives a player factor of 1.2. Today every frame from 10.3 up to timer writes all five scales. With the flag, the 10.3 frame writes them at 1 and the following frames return before any assignment.

@@ -32,6 +32,11 @@
 	/// timed from it.
 	/// </summary>
 	private float timer2;
+	/// <summary>
+	/// Set on the frame the grow-back writes every scale at 1; later frames before the warp ends
+	/// leave those transforms alone.
+	/// </summary>
+	private bool grownBack;
 	/// <summary>
 	/// One-shot guards: flagOnce for the portal-gone setup, flagOnce2 for the end-of-warp restore.
 	/// </summary>
@@ -126,7 +131,13 @@
 				}
 				// Timed from timer2, scales rise from 0 to 1: the player in 0.25 s, the sky, pivot
 				// and buildings in 0.2 s, and the track in about 0.17 s; Lerp then clamps them at
-				// 1.
+				// 1. The first frame past the player's 0.25 s writes every scale at 1, and later
+				// frames return here, as the block after timer cannot run before it.
+				if (grownBack)
+				{
+					return;
+				}
+				grownBack = (Time.time - timer2) * 4 >= 1;
 				flying.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, (Time.time - timer2) * 4);
 				float helperScaleX = Mathf.Lerp(0, 1, (Time.time - timer2) * 5);
 				var helperScale = helperScaler.transform.localScale;
